The KillFax test tool cancels exactly one fax per run, because /u takes a single user code. Cancelling a batch means starting the tool once per code and typing the host, port, email and password every time.

The tool should also accept a text file of user codes, one per line, as an alternative to /u. It should cancel each listed code in turn and print each response. A failure on one code should not stop the others. Giving /u alone must work and print exactly as it does today, and the usage text should describe the new choice.

Today Main reads the switch table built by GetStartupArgs and requires /h, /p, /e, /P and /u. For the first missing one it prints a "required field" line followed by the usage text. It then configures one TorleNor client and calls KillFaxResponse once with the single userCode. The result is printed as "KillFax Response : " plus the response. If the call throws, only e.Message is printed. Nothing in this flow can handle more than one code, and clearing several faxes means repeating the whole command line.

The switch parser already handles file paths. The regex takes the name as the word characters after the slash and the value as everything after the first colon. So "/f:C:\codes.txt" yields name "f" and value "C:\codes.txt", and the drive letter's colon ends up in the value rather than splitting it. No change to GetStartupArgs is needed. The Hashtable is case-sensitive, and "f" is not used by any existing switch, so it cannot collide with "p"/"P" or the others.

I see two ways to take several codes. One is to let /u carry a comma-separated list. The other is a separate file switch. A comma list would change how an existing /u value is read: a user code that happens to contain a comma would silently split, and that alters what callers pass today. A separate /f switch leaves /u untouched and scales to long batches that don't fit on a command line. I'm choosing /f.

The single `string userCode` local becomes a `string[] userCodes` array that both switches fill. With /u the array holds the one converted value, with no trimming or filtering, so an empty "/u:" still passes an empty string through as it does now. With /f a small helper reads the file with File.ReadAllLines, trims each line and drops blank ones. That makes trailing newlines and indentation harmless. Duplicate lines are kept and sent as written; the tool does not try to know what the server makes of a repeated code. ReadAllLines needs System.IO, which is a new import.

If both /u and /f are given, the intent is unclear. I print a message saying they cannot be used together, followed by the usage text, and return. That matches how the other argument problems are reported. If neither is given, the old "/u:<UserCode> required field" message no longer tells the whole truth. It becomes "/u:<UserCode> or /f:<UserCodeFile> required field", again followed by showOptions.

Reading the file can fail: the file may be missing, access may be denied, or the path may be empty because the user typed "/f:" with nothing after it. For an empty path ReadAllLines throws an argument exception. All of these are caught around the helper call, and the message is printed before returning. This follows the style of the GetStartupArgs failure at the top of Main, which prints E.Message and returns. A file that reads fine but holds no usable lines gives an empty array. There is nothing to do in that case, so I print "No user codes found in " plus the path and return before any client is created.

Definite assignment needs checking. In the /f branch, userCodes is assigned inside the try. The catch ends in return, so the compiler treats the variable as assigned after the try/catch. The /u branch assigns it directly, and the remaining branches all return. Reusing the name E for the new catch variable is fine, because the earlier catch block is a sibling scope, not an enclosing one.

Sending the requests becomes a loop over userCodes with the try/catch inside the loop body. A failing code prints its exception message and the loop moves on to the next code. That is the "one bad code shouldn't abort the batch" requirement. The client is configured once before the loop, and the Conversions.ToInteger(PORT) line stays where it is, outside any try. The comment above it stays true.

When several codes are sent, the bare "KillFax Response : ..." lines would not show which code each belongs to. So when the array has more than one entry, I print a "UserCode : " line before each response. With exactly one code this header is skipped. A /u run therefore prints precisely what it prints today, and so does a file that lists one code.

Take an example. The command is "/h:srv /p:25 /e:a@b /P:x /u:123". Today that prints "KillFax Response : " plus the server's reply for 123. With the new code the array is {"123"} and the length is 1, so no header appears and the output is identical. Now take "/h:srv /p:25 /e:a@b /P:x /f:codes.txt", where codes.txt holds "123", a blank line and "  456 ". Today the /u check fails, and the tool prints "/u:<UserCode> required field" and the usage text. With the new code the array is {"123", "456"}. The tool prints "UserCode : 123", then its response line, then "UserCode : 456" and its response line. If the second call throws, its message appears in place of its response line.

showOptions has to change in step. The Usage line now shows the alternative as "(/u:<UserCode> | /f:<UserCodeFile>)". The /u line says it is required unless /f is given, and a new /f line explains the file format. The header comment at the top of the file says user code must be present and that the client's single response is printed. That is now false, so I rewrite it to mention /u or /f and per-code responses. I also add a summary comment on the helper to say that blank lines are skipped and that read errors propagate to Main.

A test should cover several things. The /u-only output must stay byte-for-byte as today. A file with blank and padded lines must produce trimmed codes in file order. /u and /f together must be rejected with the usage text. A missing file must print the exception message and send nothing. A file of only blank lines must give the "No user codes found" message. A failure on the first of two codes must still let the second be sent and printed.

@@ -1,11 +1,14 @@
 /*
- * Reads slash-style command-line switches into a table, checks that host, port, email, password
- * and user code are all present, then passes them to a TorleNor client and prints what its
- * KillFaxResponse returns. A parse failure prints its message and returns, while a missing switch
- * also prints the usage text; errors thrown by the client call are printed rather than rethrown.
+ * Reads slash-style command-line switches into a table, checks that host, port, email and password
+ * are present together with either one user code (/u) or a file of user codes (/f), then passes them
+ * to a TorleNor client and prints what its KillFaxResponse returns for each code. A parse failure
+ * prints its message and returns, while a missing or conflicting switch also prints the usage text;
+ * errors thrown by the client call are printed per code rather than rethrown, and the next code is
+ * still sent.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Text.RegularExpressions;
 using TorleNor;
 using Microsoft.VisualBasic;
@@ -28,7 +31,7 @@
 		{
 			string emailAddress;
 			string password;
-			string userCode;
+			string[] userCodes;
 			string HOST;
 
 			try {
@@ -76,11 +79,34 @@
 				showOptions();
 				return;
 			}
-			if (nvc.ContainsKey("u")) {
-				userCode = Conversions.ToString(nvc["u"]);
-			} else {
-				Console.WriteLine();
-				Console.WriteLine( "/u:<UserCode> required field");
+			bool hasUserCode = nvc.ContainsKey("u");
+			bool hasUserCodeFile = nvc.ContainsKey("f");
+			if (hasUserCode && hasUserCodeFile) {
+				Console.WriteLine();
+				Console.WriteLine( "/u:<UserCode> and /f:<UserCodeFile> cannot be used together");
+				Console.WriteLine();
+				showOptions();
+				return;
+			}
+			if (hasUserCode) {
+				userCodes = new string[] { Conversions.ToString(nvc["u"]) };
+			} else if (hasUserCodeFile) {
+				string userCodeFile = Conversions.ToString(nvc["f"]);
+				try {
+					userCodes = ReadUserCodes(userCodeFile);
+				}
+				catch (Exception E) {
+					Console.WriteLine( E.Message );
+					return;
+				}
+				if (userCodes.Length == 0) {
+					Console.WriteLine();
+					Console.WriteLine( "No user codes found in " + userCodeFile);
+					return;
+				}
+			} else {
+				Console.WriteLine();
+				Console.WriteLine( "/u:<UserCode> or /f:<UserCodeFile> required field");
 				Console.WriteLine();
 				showOptions();
 				return;
@@ -94,24 +120,32 @@
 			miviro.Password = password;
 			miviro.emailAddress = emailAddress;
 
-			try {
-				string killFaxResponse = miviro.KillFaxResponse( userCode );
-				Console.WriteLine( "KillFax Response : " + killFaxResponse );
-			}
-			catch (Exception e) {
-				Console.WriteLine( e.Message );
+			// Each code gets its own try so a failure on one is printed and the rest are still sent.
+			for (int I = 0; I <= userCodes.Length - 1; I++) {
+				string userCode = userCodes[I];
+				if (userCodes.Length > 1) {
+					Console.WriteLine( "UserCode : " + userCode );
+				}
+				try {
+					string killFaxResponse = miviro.KillFaxResponse( userCode );
+					Console.WriteLine( "KillFax Response : " + killFaxResponse );
+				}
+				catch (Exception e) {
+					Console.WriteLine( e.Message );
+				}
 			}
 		}
 
 		private static void showOptions()
 		{
-			Console.WriteLine( "Usage : KillFax /h:<HOST> /p:<PORT> /e:<EmailAddress> /P:<Password> /u:<UserCode> " );
+			Console.WriteLine( "Usage : KillFax /h:<HOST> /p:<PORT> /e:<EmailAddress> /P:<Password> (/u:<UserCode> | /f:<UserCodeFile>) " );
 			Console.WriteLine( "" );
 			Console.WriteLine( "/h: Host Address REQUIRED" );
 			Console.WriteLine( "/p: Port Address REQUIRED" );
 			Console.WriteLine( "/e: EmailAddress REQUIRED" );
 			Console.WriteLine( "/P: Password REQUIRED" );
-			Console.WriteLine( "/u: UserCode REQUIRED");
+			Console.WriteLine( "/u: UserCode REQUIRED unless /f is given");
+			Console.WriteLine( "/f: File of UserCodes, one per line (instead of /u)");
 		}
 
 		/// <summary>
@@ -148,5 +182,21 @@
 
 			return cmdLine;
 		}
+
+		/// <summary>
+		/// Reads user codes from a text file, one per line; lines are trimmed and blank lines skipped.
+		/// </summary>
+		/// <returns>The codes in file order; read errors are left for Main to print.</returns>
+		private static string[] ReadUserCodes(string path)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (string line in File.ReadAllLines(path)) {
+				string code = line.Trim();
+				if (code.Length > 0) {
+					codes.Add(code);
+				}
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
 	}
 }
